Line loads whose end values cancel out, or that have practically no length, give unusable numbers. A load running from 2 to -2 is a pure couple, yet its moment around a point comes out as NaN and its resultant location as infinite. On a load without length, the value at a point and the first moment become NaN too. All of these should be finite: the true moment for a couple, the middle of the load as location when there is no net force, and the average value for a load without length. Ordinary loads must keep their present results.

The trouble starts in GetResultantLocation, which divides AreaMomentAroundCenter by GetResultant with nothing in between. That quotient is the centroid distance from Start, and it only exists when there is a net force. GetResultant returns 0.0 for any segment shorter than 0.00001, and it is also zero whenever StartValue and EndValue are opposite. In both situations the distance becomes infinite or NaN, and so does the point built from it.

GetMomentAroundPoint inherits this, because it takes the lever arm to that location and crosses it with GetResultantVector. For a cancelling load the vector is zero and the arm is infinite, so the product is NaN. This is the worst of the failures, since the answer is well defined: a load that pushes down on one half and up on the other is a couple, with the same moment around every point.

A concrete case: Start at the origin, End at (3, 0, 0), Direction (0, 0, -1), values 2 and -2. The slope is -4/3, so the first moment is 27 * (-4/3) / 3 + 9 * 2 / 2, which is -3. The resultant is 0, the distance is negative infinity, and the moment ends up as NaN. The correct moment is (0, -3, 0), whichever point it is taken around.

I could guard the division and return the middle of the load, leaving the moment code alone. That removes the NaN but gives a moment of zero for the couple, because a finite arm crossed with a zero force is zero. A silently wrong moment is worse than a visible NaN, so the moment has to stop depending on the resultant location altogether.

A trapezoid is the sum of two triangles, one peaking at Start with StartValue and one peaking at End with EndValue. Their centroids sit at one third and two thirds of the way along the load, whatever the values are, and each carries its peak value times half the length. Summing the two cross products needs no division by force or length, and no unit vector either, because the centroids follow from the Start to End vector directly.

For the couple above, taken around the origin, the start triangle is a force of 3 at x = 1 and the end triangle a force of -3 at x = 2. Together they give 3 - 6 = -3 in Y, which is the expected value. Around (10, 0, 0) the arms are -9 and -8, so the sum is -27 + 24, again -3. For an ordinary load with values 2 and 4 over the same length, the present lines give an arm of 15 / 9 and a force of 9, so 15 in Y. The triangles give 3 * 1 + 6 * 2, also 15. Only rounding in the last digits can differ. The branch for LoadType.Moment stays as it is.

GetResultantLocation still needs an answer when there is no net force. Null would be a new outcome for callers that go straight on to use the point, so I prefer the middle of the load: it is finite, lies on the load, and is exactly right for a uniform load of any size. I treat an average of at most 1e-6 in magnitude as no net force. An exact zero test would miss end values that differ from cancelling only by rounding and would still place the point absurdly far away. The cost is that a load with a really tiny average now reports its middle instead of its computed centroid, which I accept.

AreaMomentAroundCenter divides by length to get a slope and then multiplies by the cube of the length, so a length of zero turns into NaN for no good reason. Worked out, the expression is the squared length times (StartValue + 2 * EndValue) / 6. With 2, 4 and 3 that is 9 * 10 / 6 = 15, the same as today, and for zero length it is simply 0. The worked example in its summary has to follow the new form.

GetLoadAtPoint has the same slope problem. With both values 5 and no length, the slope is 0 / 0 and the result NaN. Very short segments suffer as well: with values 2 and 4 over 5e-6, the slope is 400000, so a point 0.005 past End that the two-decimal tolerance probably accepts would read about 2004. A load that short has no meaningful gradient, so its average is the sensible value, 5 and 3 in these two cases.

For such a load I don't want to rely on IsOnSegment, which may well need a direction that isn't there. Comparing the distance from the point to Start is enough, and points further away still give 0. The tolerance must not drop below the length limit, though; otherwise at six decimals the far end of an 8e-6 load would count as off the load. GetLoadClosestToPoint projects onto a line that needs a direction too, so there the average is returned before projecting.

The limit of 0.00001 already exists inside GetResultant. Using the same limit everywhere matters, because a load that has no resultant in one method should not have a steep slope in another. I would give it a name and a small private check, and have GetResultant use that check with its comparison unchanged. Callers build these loads with object initialisers or from a transfer object, and nothing public changes its signature, so they keep compiling.

Tests should pin the couple's moment around two different points, its location at (1.5, 0, 0), and the 2 and 4 load staying at a moment of 15 with its location at x = 5/3. For a load with Start equal to End I would check the average at that point, 0 at a point well away from it, a first moment of 0 and a zero moment vector. A last case with a length of 8e-6, queried at End with six decimals, guards the tolerance floor.

@@ -19,6 +19,10 @@
     /// </summary>
     public class LineLoad3D : LineLoadDto, ILineLoad3D, IDto<LineLoadDto>
     {
+        // Loads shorter than this are handled as acting in a single point, since they have no
+        // usable direction or slope.
+        private const double MinimumLength = 0.00001;
+
         public LineLoad3D() { }
         
         /// <summary>
@@ -68,13 +72,20 @@
         /// <returns>linear load value at point</returns>
         public double GetLoadAtPoint(Point3D point, int decimalTolerance)
         {
+            // A load without length has no slope, so its average is used at that single point.
+            if (HasNoLength())
+            {
+                // The tolerance never drops below the length limit, so both ends always count as
+                // being on the load.
+                var tolerance = Math.Max(Math.Pow(10, -decimalTolerance), MinimumLength);
+                return point.LengthToPoint(Start) <= tolerance ? GetAverage() : 0;
+            }
+
             // Points off the segment give 0 rather than an extrapolated value.
             if(!this.IsOnSegment(point, decimalTolerance)) return 0;
             
             // get slope
             var length = new Point3D(Start, End).GetLength();
-            // A zero-length segment gives a length of 0 here, so the slope becomes NaN or
-            // infinity.
             var slope = (EndValue - StartValue) / length;
 
             // calculate load value.
@@ -83,6 +94,9 @@
         
         public double GetLoadClosestToPoint(Point3D point)
         {
+            // Without length there is no line to project the point onto.
+            if (HasNoLength()) return GetAverage();
+
             var pointOnLine = Get3DLine().NearestPointOnLine(point);
             if(this.IsOnSegment(pointOnLine)) return GetLoadAtPoint(pointOnLine);
             // Past either end the nearer end value is used, so the load is clamped rather than
@@ -155,7 +169,7 @@
         public double GetResultant()
         {
             // Segments shorter than 1e-5 count as having no resultant.
-            if(new Point3D(Start, End).GetLength() < 0.00001) return 0.0;
+            if (HasNoLength()) return 0.0;
             // Trapezoid area: for start 2, end 4 over length 3, the resultant is 3 * 3 = 9.
             return GetAverage() * this.GetLength();
         }
@@ -184,13 +198,19 @@
         }
 
         /// <summary>
-        /// Get the resultant location.
+        /// Get the resultant location. When the load has no length or its end values cancel out,
+        /// there is no centroid and the middle of the load is returned.
         /// </summary>
         /// <returns>the resultant location</returns>
         public Point3D GetResultantLocation()
         {
-            // Moment over force gives the centroid distance from Start; a zero resultant divides
-            // by zero here.
+            if (HasNoLength() || Math.Abs(GetAverage()) <= Math.Pow(10, -6))
+            {
+                // A cancelling load can still have a moment, see GetMomentAroundPoint.
+                return Start.DeepCopy().Add(new Point3D(Start, End).Scale(0.5));
+            }
+
+            // Moment over force gives the centroid distance from Start.
             var distanceFromStart = AreaMomentAroundCenter() / GetResultant();
             return Start.DeepCopy().Add(Get3DDirection().Scale(distanceFromStart));
         }
@@ -209,14 +229,14 @@
         }
 
         /// <summary>
-        /// First moment of the trapezoid about Start: with start 2, end 4, length 3 and slope 2/3,
-        /// it gives 27 * (2/3) / 3 + 9 * 2 / 2 = 15, so the centroid lies 15 / 9 ≈ 1.67 from Start.
+        /// First moment of the trapezoid about Start: with start 2, end 4 and length 3, it gives
+        /// 9 * (2 + 2 * 4) / 6 = 15, so the centroid lies 15 / 9 ≈ 1.67 from Start.
         /// </summary>
         public double AreaMomentAroundCenter()
         {
             var length = this.GetLength();
-            var slope = (EndValue - StartValue) / length;
-            return Math.Pow(length,3) * slope / 3.0 + Math.Pow(length,2) * StartValue / 2.0;
+            // Written without the slope, so a load without length gives 0.
+            return Math.Pow(length, 2) * (StartValue + 2.0 * EndValue) / 6.0;
         }
 
         /// <summary>
@@ -491,8 +511,30 @@
                 // component.
                 return new Point3D(GetResultant(), 0, 0);
             }
+            // The trapezoid is the sum of two triangles, one per end value. Their centroids are
+            // fixed, so the moment also holds when the end values cancel out to a pure couple.
+            return GetTriangleMoment(momentAround, StartValue, 1.0 / 3.0)
+                .Add(GetTriangleMoment(momentAround, EndValue, 2.0 / 3.0));
+        }
+
+        /// <summary>
+        /// Get the moment of a triangular load over the full length of this load.
+        /// </summary>
+        /// <param name="momentAround">the point to take the moment around</param>
+        /// <param name="peakValue">the load value at the high end of the triangle</param>
+        /// <param name="centroidFraction">the location of the centroid as a fraction of the way from Start to End</param>
+        /// <returns>the moment of the triangular load</returns>
+        private Point3D GetTriangleMoment(Point3D momentAround, double peakValue, double centroidFraction)
+        {
+            var centroid = Start.DeepCopy().Add(new Point3D(Start, End).Scale(centroidFraction));
+            var force = Direction.DeepCopy().Scale(peakValue * this.GetLength() * 0.5);
             // Lever arm from the given point to the centroid, crossed with the force vector.
-            return new Point3D(momentAround, GetResultantLocation()).CrossProduct(GetResultantVector());
+            return new Point3D(momentAround, centroid).CrossProduct(force);
+        }
+
+        private bool HasNoLength()
+        {
+            return new Point3D(Start, End).GetLength() < MinimumLength;
         }
 
         public ILineLoad3D Rotate(Quaternion quaternion)
